Three tests in the mapper's test class write to files from Path.GetTempFileName and never delete them: the "file" case of the load theory, the create test and the save test. Every run leaves three files in the temp directory, each holding an order document. When an assertion fails, nothing cleans up either. Each test should remove the temporary files it makes, whether it passes or fails. Where the platform locks open files, the tests should also fail if Load or Save leaves a written file open, since no test checks that today.

Right now each file-based test gets its path inline with Path.GetTempFileName(). That call creates an empty file on disk and returns its name. The theory's "file" case then fills the file with OrderXml and loads it. CreateWritesANewDocumentToAFile passes its path to Create, and SaveWritesTheLoadedObjectWithItsChanges passes its path to mapper.Save(path). No test deletes its file. A full run of the class leaves three files behind. One holds the sample order, one holds the created order for "Bob", and one holds the saved order with customer "Cy". Repeated runs keep adding more. The cause is simply that the tests own these files but never release them.

The obvious fix would be to wrap each test body in try/finally and call File.Delete in the finally block. That works, but in the theory it means putting the switch case inside a try. In the other two tests it means indenting every assertion one level deeper, and the cleanup logic would appear three times. I prefer to use what xUnit already provides. It builds a fresh instance of the test class for every test case and calls Dispose on it afterwards if the class implements IDisposable. Dispose runs even when an assertion throws. So the class can keep a list of the paths it handed out and delete them all in Dispose.

To do that, the class implements IDisposable. It gets a readonly List<string> field and a small instance helper that calls Path.GetTempFileName(), records the path and returns it. The three call sites use that helper in place of Path.GetTempFileName(). List needs System.Collections.Generic, so I add that import. IDisposable comes from System, which is already imported. The helper has to be an instance method because it writes to an instance field. All the test methods are already instance methods, so they can call it without other changes.

File.Delete does not throw when the file is already gone. That matters if some future test deletes or moves its own file: Dispose stays quiet in that case. The helper still returns a file that GetTempFileName has already created. That keeps current behaviour, because Create and Save already write over an existing empty file today, and the "file" case overwrites it with File.WriteAllText. Nothing about what the tests assert changes.

The change also checks something new. On Windows, File.Delete throws IOException if another handle still has the file open. If Load(path) read the file through a stream it never closed, Dispose would throw. The same goes for Create or Save keeping a writer open. xUnit reports an exception from Dispose as a failure of that test. On platforms that do not lock open files, the delete simply succeeds. Either way the existing checks are unchanged. I note this in a comment on Dispose, and I keep the wording limited to "where the platform locks open files" so the comment does not claim more than is true.

Here are two concrete cases. Under the present lines, running LoadReadsTheRootIntoTheGeneratedClass with source "file" leaves one file in the temp directory holding the OrderXml text. Running CreateWritesANewDocumentToAFile leaves a file containing the order with id 3, customer Bob and one line. With the new lines, both tests leave nothing behind. If the Create assertion on the written text fails, Dispose still runs, and the file is deleted too.

Only the theory's "file" case needs the change. The "document", "node" and "text" cases never touch the disk, so their instances have an empty list and Dispose loops over nothing. The same holds for the round-trip, missing-node and namespace tests.

Nothing outside the class relies on its members. Adding a public Dispose and an interface to a test class changes nothing that xUnit discovers as a test, so the set of tests and their names stay the same. The comment on the new field says why per-test cleanup is safe: each test gets its own instance. That way a later reader does not mistake the shared list for state carried between tests.

@@ -6,6 +6,7 @@
  * handled as dynamic because their types exist only in the runtime-compiled assembly.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.Linq;
@@ -14,8 +15,34 @@
 
 namespace Xom.Tests
 {
-    public class XmlObjectMapperTests
+    public class XmlObjectMapperTests : IDisposable
     {
+        /// <summary>
+        /// Temporary files made by the current test. xUnit builds a new instance for every test
+        /// and disposes it afterwards, so each test removes its own files even when it fails.
+        /// </summary>
+        private readonly List<string> temporaryFiles = new List<string>();
+
+        /// <summary>
+        /// Returns a new empty temporary file that is deleted when the test finishes.
+        /// </summary>
+        private string NewTemporaryFile()
+        {
+            string path = Path.GetTempFileName();
+            temporaryFiles.Add(path);
+            return path;
+        }
+
+        public void Dispose()
+        {
+            // Where the platform locks open files, deleting also shows that neither Load nor
+            // Create nor Save left the file open.
+            foreach (string path in temporaryFiles)
+            {
+                File.Delete(path);
+            }
+        }
+
         private const string OrderXml =
             "<order id=\"7\" note=\"rush\">" +
             "<customer>Ann</customer><discount>5</discount><color>dark-red</color>" +
@@ -42,7 +69,7 @@
             switch (source)
             {
                 case "file":
-                    string path = Path.GetTempFileName();
+                    string path = NewTemporaryFile();
                     File.WriteAllText(path, OrderXml);
                     loaded = mapper.Load(path, OrderInterface);
                     break;
@@ -80,7 +107,7 @@
             line.Product = "Pen";
             line.Quantity = 4;
             order.Lines.Add(line);
-            string path = Path.GetTempFileName();
+            string path = NewTemporaryFile();
 
             new XmlObjectMapper().Create((IXomElement)order, path, "order");
 
@@ -101,7 +128,7 @@
             order.Customer = "Cy";
             // Removing from the collection is enough for Save to drop that line.
             order.Lines.RemoveAt(1);
-            string path = Path.GetTempFileName();
+            string path = NewTemporaryFile();
 
             mapper.Save(path);
 
